Every kind of message box in MessageWin (simple, warning, error, confirmation, yes/no/cancel) spells out the same sequence for itself: focus the main form, insert the value into the text, take the product name as caption, then show the box. The five copies differ only in buttons and icon, so any change to how boxes are presented must be repeated five times and can easily miss one. We want that common sequence to exist once, and the yes/no confirmation to be simpler to read. Public signatures, texts, captions, buttons, icons and return values must stay exactly as they are.

Five public methods talk to MessageBox.Show directly: Simple, Warning, Error, Confirm and YesNoCancel, each in its text-plus-value form. All five call FocusMainForm first, then pass InsertValue(txt, val) as the text and ApplicationProductName() as the caption. What really distinguishes them is the button set, the icon, and what they do with the answer. The shared part is a convention kept up by copying, and nothing in the code enforces it: a new kind of box that forgets FocusMainForm compiles and looks right in review.

The remedy is one private method, ShowBox, that takes the text, the value, the buttons and the icon, performs the focus call, and returns the DialogResult of the box. It belongs next to ApplicationProductName in the private region, since it is a building block and not something callers should reach for. Each public method then shrinks to one statement that says only what is particular to it. The parameter order follows MessageBox.Show, with buttons before icon, so the calls read familiarly.

I consider a smaller step, a helper that only prepares the text and caption, but it would leave the focus call and the Show call duplicated, and the focus call is the easiest one to forget. Going the other way, a public method with buttons and icon as arguments would widen the class for no present need. Keeping the helper private means the named methods remain the only way in and their signatures do not move.

The one point that needs care is the icon. Simple and YesNoCancel use the three-argument overload of MessageBox.Show, which takes no icon, while the other three use the four-argument one. Passing MessageBoxIcon.None to the longer overload is the framework's own equivalent of leaving the icon out, so both can go through the same helper. That avoids a second helper or a nullable icon with a branch inside. I state the meaning of None in the helper's comment so nobody later takes it for an oversight.

Confirm has an additional awkwardness: it sets bOk to false, shows the box inside an if condition, sets bOk to true on Yes and returns it. The variable only carries the result of the comparison, so returning the comparison itself says the same thing. Take Confirm("Delete %s?", "a.txt"). Under the present lines, answering Yes makes the condition hold and true comes back, while No leaves bOk at false. Under the new lines, DialogResult.Yes == DialogResult.Yes gives true and DialogResult.No == DialogResult.Yes gives false.

For a box without an icon, take Simple("Done", ""). Today it calls FocusMainForm, then shows the result of InsertValue("Done", "") under the product name with an OK button. Afterwards it calls ShowBox("Done", "", MessageBoxButtons.OK, MessageBoxIcon.None), which makes the same focus call, evaluates the same text and caption in the same order, and shows an OK box with no icon. Simple, Warning and Error drop the returned DialogResult, just as they ignore the return value of MessageBox.Show now.

Order matters for failures too. The focus call precedes InsertValue in all five methods at present, and it keeps that position inside the helper, so if InsertValue throws on a bad argument, it does so at the same moment as before. YesNoCancel still hands the raw DialogResult back, Cancel included, so its comment about closing the box or pressing Escape remains true and stays beside the return statement. The comment in Confirm about only Yes giving true also still holds.

Modal boxes are awkward to test automatically, so I would check this by hand, or with a UI driver if one is at hand. The things to pin down are the button set and icon for each of the five kinds, that Simple and YesNoCancel show no icon, that Confirm maps Yes to true and No to false, and that YesNoCancel returns each of its three answers unchanged. Callers should need no modification, because no public name, parameter or return type differs.

@@ -46,6 +46,19 @@
             Assembly app = Assembly.GetExecutingAssembly();
             return Application.ProductName;
         }
+
+        /// <summary>
+        /// Common path of every box: calls FocusMainForm, inserts val into txt and shows the result
+        /// with the product name as caption. MessageBoxIcon.None gives a box without icon.
+        /// </summary>
+        private static DialogResult ShowBox(String txt, String val,
+                                            MessageBoxButtons buttons, MessageBoxIcon icon) {
+            FocusMainForm();
+            return MessageBox.Show(InsertValue(txt, val),
+                                   ApplicationProductName(),
+                                   buttons,
+                                   icon);
+        }
         #endregion
 
         #region MEMBRES PUBLICS
@@ -53,10 +66,7 @@
         /// <param name="txt"> Message </param>
         /// <param name="val"> Valeur a inserer </param>
         public static void Simple(String txt, String val) {
-            FocusMainForm();
-            MessageBox.Show(InsertValue(txt, val),
-                            ApplicationProductName(),
-                            MessageBoxButtons.OK);
+            ShowBox(txt, val, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary> Message simple </summary>
@@ -69,11 +79,7 @@
         /// <param name="txt"> Message </param>
         /// <param name="val"> Valeur a inserer </param>
         public static void Warning(String txt, String val) {
-            FocusMainForm();
-            MessageBox.Show(InsertValue(txt, val),
-                            ApplicationProductName(),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+            ShowBox(txt, val, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary> MessageBox Warning </summary>
@@ -104,11 +110,7 @@
         /// <param name="txt"> Message </param>
         /// <param name="val"> Valeur a inserer </param>
         public static void Error(String txt, String val) {
-            FocusMainForm();
-            MessageBox.Show(InsertValue(txt, val),
-                            ApplicationProductName(),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+            ShowBox(txt, val, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         /// <summary> MessageBox Error </summary>
@@ -139,14 +141,8 @@
         /// <param name="val"> Valeur a inserer </param>
         public static bool Confirm(String txt, String val) {
             // Envoie un message de confirmation
-            bool bOk = false;
-            FocusMainForm();
             // Only Yes gives true; No gives false.
-            if (MessageBox.Show(InsertValue(txt, val),
-                                ApplicationProductName(),
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes) bOk = true;
-            return bOk;
+            return ShowBox(txt, val, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary> MessageBox de confirmation </summary>
@@ -160,12 +156,9 @@
         /// <param name="txt"> Message </param>
         /// <param name="val"> Valeur a inserer </param>
         public static DialogResult YesNoCancel(String txt, String val) {
-            FocusMainForm();
             // Closing the box or pressing Escape also returns Cancel, so callers must treat Cancel
             // as "do nothing".
-            return MessageBox.Show(InsertValue(txt, val),
-                                    ApplicationProductName(),
-                                    MessageBoxButtons.YesNoCancel);
+            return ShowBox(txt, val, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None);
         }
 
         /// <summary> MessageBox para </summary>
